Once the first object of a BLEND is picked, the command leaves the user no way to adjust anything. CONtinuity is accepted only at the first prompt, and a wrong first pick cannot be taken back, so either slip means starting the command over. At the second-object prompt, please accept CONtinuity, returning afterwards to that same prompt with the first object kept. Also accept Undo there, which drops the first object and asks for it again. The second prompt should advertise both options. Behaviour at the first prompt should stay as it is.

The command moves through its prompts with `_buoc`, and the typed keyword handling is tied to one step only. The CONtinuity test begins with `_buoc == Buoc.Net1`, so as soon as the first object is picked and the step becomes `Buoc.Net2`, the same word falls through to the last message. Typing CON at the second prompt therefore prints "Select second object." and nothing else happens, even though the request is perfectly meaningful: the curve is not built until the second pick.

The second gap is about the pick itself. The first pick stores the object in `_net1` and the chosen end in `_dau1`, then moves on. From there no typed word clears them. If the user hit the neighbouring stroke, or the right stroke at the wrong end, the remaining course is to abandon the command and begin again. Many drafting commands take a step-back keyword at this point, and one fits naturally here because only one thing can be taken back.

Removing the `Net1` restriction alone is not enough. When the continuity question is answered, the code always sets `_buoc` to `Buoc.Net1` and `Prompt` to `Prompt1`. With a first object already held, that would ask for the first object while `_net1` is still filled, so the prompt and the state would contradict each other. The next pick would probably be treated as the second object despite the wording. The return step has to depend on what has been picked so far.

I considered a separate field remembering the step the continuity question was asked from. It would work, but it duplicates something the command already knows: `_net1` is null exactly when the first object is still wanted. Deriving both the step and the prompt from `_net1` in one small helper avoids a second piece of state that could drift. The first pick can use the same helper, since it has just assigned `_net1` and wants precisely the second step and its prompt.

Undo needs the reverse: clear `_net1` and `_dau1`, then go back to the matching prompt. Starting the command needs the same reset, so `Start` and Undo share it. Clearing `_dau1` is not strictly necessary, because the next first pick overwrites it, but an end belonging to a discarded object has no reason to linger. Nothing has been added to the drawing at this stage, so Undo only touches the command's own fields and leaves the document's undo history out of it.

Take CON typed after a first pick. Under the present lines `_buoc` is `Buoc.Net2`, the condition fails, and the message is "Select second object." with the prompt still reading "Select second object:". Under the new lines the three letters match CONTINUITY, the step becomes `Buoc.KieuLienTuc`, and the prompt offers Tangent or Smooth. An empty answer keeps the mode and, because `_net1` is not null, leads back to `Buoc.Net2` and "Select second object or [CONtinuity/Undo]:". The first object and its end are still held, so the next pick can finish the blend.

Now take U at the same prompt. Today it also yields only "Select second object." Afterwards it is a prefix of UNDO, so the first object is dropped, a short message says so, and the prompt returns to "Select first object or [CONtinuity]:". The same object may then be picked again, perhaps nearer its other end, without meeting the `ReferenceEquals` refusal, since that compares against a field that is now empty until the new pick fills it.

Short and empty input needs care. CONtinuity keeps its three-letter minimum at both prompts, so a lone C at the second prompt still gets "Select second object." Undo accepts a single letter because nothing else offered there begins with U, but it requires at least one: every string starts with the empty string, and without the length check blank text would silently discard the pick. Undo is also limited to `Buoc.Net2`, so U at the first prompt still gives "Invalid option keyword."

The visible changes are the longer second prompt, the two keywords accepted there, and the Undo message. A script or test that compares the old second prompt literally would notice the new text. The comment saying empty input returns to the first prompt becomes false and must be reworded. I should still check that the command line passes U to an active command rather than taking it as the global undo; it probably does, but that is decided elsewhere.

Tests should pin down the transitions. After a first pick, CON followed by empty input must restore the second prompt, and a second pick must then complete the blend from the original end. CON before any pick must still return to the first prompt. U after a pick must restore the first prompt and let the same object be chosen again. Blank text and a lone C at the second prompt must leave the first object in place, and U at the first prompt must still be refused.

@@ -22,7 +22,7 @@
     public override string Name => "BLEND";
 
     private const string Prompt1 = "Select first object or [CONtinuity]:";
-    private const string Prompt2 = "Select second object:";
+    private const string Prompt2 = "Select second object or [CONtinuity/Undo]:";
 
     private Buoc _buoc = Buoc.Net1;
     private Entity? _net1;
@@ -37,9 +37,7 @@
 
     public override void Start(CommandContext ctx)
     {
-        _net1 = null;
-        _buoc = Buoc.Net1;
-        Prompt = Prompt1;
+        BoNet1();
         ctx.Msg($"Continuity = {(ctx.Settings.BlendSmooth ? "Smooth" : "Tangent")}");
     }
 
@@ -49,8 +47,8 @@
 
         if (_buoc == Buoc.KieuLienTuc)
         {
-            // Empty input keeps the current mode and returns to the first prompt; an unknown
-            // keyword stays on this prompt.
+            // Empty input keeps the current mode and returns to the object prompt the question was
+            // asked from; an unknown keyword stays on this prompt.
             if (chu.Length > 0)
             {
                 if ("TANGENT".StartsWith(chu, StringComparison.Ordinal))
@@ -63,18 +61,26 @@
                     return CommandResult.Continue;
                 }
             }
-            _buoc = Buoc.Net1;
-            Prompt = Prompt1;
-            return CommandResult.Continue;
-        }
-
-        // At least three letters are required so short input such as "C" is not taken as the
-        // CONtinuity keyword.
-        if (_buoc == Buoc.Net1 && chu.Length >= 3
-            && "CONTINUITY".StartsWith(chu, StringComparison.Ordinal))
+            VeBuocChon();
+            return CommandResult.Continue;
+        }
+
+        // CONtinuity is accepted at both object prompts. At least three letters are required so
+        // short input such as "C" is not taken as the keyword.
+        if (chu.Length >= 3 && "CONTINUITY".StartsWith(chu, StringComparison.Ordinal))
         {
             _buoc = Buoc.KieuLienTuc;
             Prompt = $"Enter continuity [Tangent/Smooth] <{(ctx.Settings.BlendSmooth ? "Smooth" : "Tangent")}>:";
+            return CommandResult.Continue;
+        }
+
+        // Undo only makes sense once a first object is held. Empty input is a prefix of every
+        // keyword, so it is excluded explicitly and never discards the pick.
+        if (_buoc == Buoc.Net2 && chu.Length > 0
+            && "UNDO".StartsWith(chu, StringComparison.Ordinal))
+        {
+            BoNet1();
+            ctx.Msg("BLEND: đã bỏ nét thứ nhất — chọn lại.");
             return CommandResult.Continue;
         }
 
@@ -106,27 +112,52 @@
         {
             _net1 = net;
             _dau1 = dau;
+            VeBuocChon();
+            return CommandResult.Continue;
+        }
+        if (ReferenceEquals(net, _net1))
+        {
+            ctx.Msg("BLEND: cần hai nét khác nhau.");
+            return CommandResult.Continue;
+        }
+        return Chot(ctx, dau);
+    }
+
+    public override CommandResult OnEnter(CommandContext ctx)
+    {
+        if (_buoc == Buoc.KieuLienTuc)
+        {
+            // Enter khi hỏi CONtinuity — giữ nguyên kiểu liên tục hiện hành.
+            return OnText("", ctx);
+        }
+        ctx.Msg(_net1 == null ? "BLEND: chỉ vào nét thứ nhất." : "BLEND: chỉ vào nét thứ hai.");
+        return CommandResult.Continue;
+    }
+
+    /// <summary>Bỏ nét thứ nhất cùng đầu nối của nó, rồi về lời nhắc chọn nét thứ nhất.</summary>
+    private void BoNet1()
+    {
+        _net1 = null;
+        _dau1 = default;
+        VeBuocChon();
+    }
+
+    /// <summary>
+    /// Về bước chọn nét ứng với những gì đang giữ: chưa có nét thứ nhất thì hỏi nét thứ nhất,
+    /// có rồi thì hỏi nét thứ hai.
+    /// </summary>
+    private void VeBuocChon()
+    {
+        if (_net1 == null)
+        {
+            _buoc = Buoc.Net1;
+            Prompt = Prompt1;
+        }
+        else
+        {
             _buoc = Buoc.Net2;
             Prompt = Prompt2;
-            return CommandResult.Continue;
-        }
-        if (ReferenceEquals(net, _net1))
-        {
-            ctx.Msg("BLEND: cần hai nét khác nhau.");
-            return CommandResult.Continue;
-        }
-        return Chot(ctx, dau);
-    }
-
-    public override CommandResult OnEnter(CommandContext ctx)
-    {
-        if (_buoc == Buoc.KieuLienTuc)
-        {
-            // Enter khi hỏi CONtinuity — giữ nguyên kiểu liên tục hiện hành.
-            return OnText("", ctx);
-        }
-        ctx.Msg(_net1 == null ? "BLEND: chỉ vào nét thứ nhất." : "BLEND: chỉ vào nét thứ hai.");
-        return CommandResult.Continue;
+        }
     }
 
     private CommandResult Chot(CommandContext ctx, DauNoi dau2)
